A store derived from the betting slip store can change the serialized format, but its data still goes to the same app-data file with the same fixed lifetime. Let derived stores choose both, so differing formats need not collide. Existing stores must keep today's file and lifetime.

The class comment tells a subclass that it may replace the serialization settings to change the format. The place where that format ends up is not open in the same way. GetStoreFile always passes the private constant FileName, "betting_slip", and the private static TimeToLive of 100 days to the factory. A derived store can therefore write differently shaped JSON, but only into the file the base store also uses. If an installation ever switches from one store to the other, the second one is handed text written under the first one's settings, and whether it can be read is down to luck.

I want the two values behind protected virtual properties whose defaults return the existing constants. The other obvious route is extra constructor parameters, but BettingSlipStore is registered by type through Mvx.LazyConstructAndRegisterSingleton, and a second public constructor could probably confuse which one the container picks. Replaceable protected fields would also work, yet these are plain values that a subclass fixes once, so an override states the intent better and cannot be reassigned halfway through an object's life. ItBettingSlipStore already derives from this class and needs no change to go on compiling, since the new members are virtual, not abstract.

With the base store, GetStoreFile asks for "betting_slip" and 100 days now, and asks for exactly the same afterwards. Take a subclass that wants "betting_slip_it" and 30 days: at present it has no way to say so and gets "betting_slip" with 100 days. With both properties overridden, the factory receives "betting_slip_it" and 30 days. Overriding only one leaves the other at its default.

One consequence belongs to whoever overrides the name: a slip already saved under "betting_slip" is not carried over to the new file. For that reason I leave the existing subclass alone and only offer the choice. The properties are read on each call to GetStoreFile, so an override should return a steady value, otherwise a save and a later load could address different files. A test should use a fake factory to pin the default name and lifetime, and then check that a small subclass gets its own two values passed through.

@@ -2,7 +2,8 @@
  * Persists the betting slip's selections as JSON in a single app-data file and reads them back.
  * Each save or load asks the factory for the file again. The data is serialized through JsonHelper
  * with SerializationSettings, using the converter registered there for the selection view-model
- * elements. A subclass may replace those settings to change the format.
+ * elements. A subclass may replace those settings to change the format, and may override the
+ * file name and time to live to keep its data apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         private const string FileName = "betting_slip";
 
         private static readonly TimeSpan TimeToLive = TimeSpan.FromDays(100);
+
+        /// <summary>
+        /// Name of the app-data file that holds the slip. A subclass with its own format should
+        /// return its own name. The value must not change between calls.
+        /// </summary>
+        protected virtual string StoreFileName
+        {
+            get { return FileName; }
+        }
+
+        /// <summary>
+        /// Time to live passed to the factory together with <see cref="StoreFileName"/>.
+        /// </summary>
+        protected virtual TimeSpan StoreTimeToLive
+        {
+            get { return TimeToLive; }
+        }
 
         private readonly IAppDataFolderFileFactory _appDataFolderFileFactory;
 
@@ -77,7 +95,7 @@
 
         private IAppDataFolderFile GetStoreFile()
         {
-            return _appDataFolderFileFactory.Create(FileName, TimeToLive);
+            return _appDataFolderFileFactory.Create(StoreFileName, StoreTimeToLive);
         }
     }
 }
